The recent-files list is meant to hold at most ten entries, but that limit only holds if the registry key already has ten or fewer values. When the key holds more, for instance left there by another tool or by hand, every existing file among them is loaded, and the list stays longer than ten after later insertions and saves. Moving an existing file to the front does not trim the list at all. The list should never expose or save more than ten files, keeping the newest ones, whatever the key held before.

The loading routine reads every value name under the Recently key, sorts the names, and adds each one whose data is a string naming an existing file. Nothing stops it after ten files. The constant MAX_LIST_COUNT is used in only one place, inside Insert. That check runs only when a brand-new file is put at the front, and it removes only the single entry at index 10. This works only if the list held at most ten entries before the insertion, and nothing guarantees that.

The cause is that the limit is enforced in one step of one path, and that step assumes the rest of the class already kept the list within bounds. If the key holds twelve valid values, say Recently01 to Recently12, all naming existing files, the first access returns twelve files. Inserting a new file makes thirteen. RemoveAt(10) brings that to twelve, and SaveRegistry writes Recently01 to Recently12 back. Inserting a file already in the list moves it to the front, trims nothing, and again saves twelve. So the oversize list persists forever.

I want the limit enforced where the data enters and again where the list is changed. While loading, I stop once ret holds MAX_LIST_COUNT files. The break checks the count of files actually accepted, not the position among the value names. A value whose file has gone missing is skipped without using up a slot, so the list fills from the next newest names. The sorted order puts Recently01 first, so the ten files kept are the newest ten. The values past them are not read, and because SaveRegistry deletes every old value before writing, the next save drops them from the key. That matches how missing files are already handled, and I will extend the existing comment to say so.

In Insert, I move the trimming out of the new-file branch so it runs after either path. I also use RemoveRange to cut everything past index MAX_LIST_COUNT rather than a single RemoveAt. With the capped load, an insertion can push the count to at most eleven, so in practice one entry goes, exactly as before. The wider trim costs nothing, though, and keeps Insert correct even if the list somehow arrives longer. I considered capping only in SaveRegistry, but then the in-memory list, and the array that RecentlyUsedList returns, would still exceed ten until reload. Capping at load and in Insert keeps memory and the registry in agreement.

To check the new behaviour, take the twelve-value key again. The getter now returns ten files, Recently01 to Recently10 in that order. Inserting a new file gives eleven, trimmed to ten, with the old tenth entry dropped. The save writes Recently01 to Recently10, and the stale Recently11 and Recently12 are deleted. Inserting the file stored at Recently05 moves it to the front, keeps ten, and saves ten. Now suppose Recently03 names a missing file and the key holds Recently01 to Recently11. The new loading returns Recently01, Recently02 and Recently04 through Recently11, which is ten files.

For keys with ten or fewer values nothing changes. The break is never reached. An existing file moved to the front leaves the count untouched, so the trim does nothing. A new file at a full list still loses exactly the entry at index 10. The sort comment about two-digit names stays true, because SaveRegistry still writes at most ten numbered values.

Three comments become false and need mending. The header says a new file causes trimming to ten, and the loading comment mentions only missing files. The Insert comment claims that only a new entry can grow the list and that removing index 10 is enough. I rewrite each to describe the cap as it now applies.

A test should seed the key with more than ten values naming existing files. It should assert that a fresh profile's RecentlyUsedList has exactly ten entries and that they are the newest ones. After inserting an existing file, the key should hold ten values and a fresh profile should return that file first. A second case should put a missing file among the first ten names and check that the next existing file fills the gap.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of existing file paths, loaded lazily from a per-user registry
  * key and rewritten after each insertion. Values are read in sorted name order, so the numbered
  * names that SaveRegistry writes come back newest first. Inserting a file already in the list
- * moves it to the front, while a new file goes to the front and the list is trimmed to ten.
+ * moves it to the front, while a new file goes to the front. At most ten files are loaded, and
+ * the list is trimmed to ten after every insertion, so it never exposes or saves more.
  */
 using Microsoft.Win32;
 using System;
@@ -51,10 +52,18 @@
 
                     foreach (string valueName in valueNames)
                     {
+                        // Only the newest ten existing files are kept, so extra values left in
+                        // the key cannot push the list past the limit.
+                        if (ret.Count >= MAX_LIST_COUNT)
+                        {
+                            break;
+                        }
+
                         object value = ConfigurationRegistry.GetData("Recently", valueName);
 
-                        // Paths whose files no longer exist are skipped here, and the next save
-                        // drops them from the registry.
+                        // Paths whose files no longer exist are skipped here without taking a
+                        // slot. The next save drops them, and any values past the tenth file,
+                        // from the registry.
                         if (value is string && File.Exists(value as string))
                         {
                             RecentlyUsedFileInfo file = new RecentlyUsedFileInfo(value as string);
@@ -106,12 +115,15 @@
             if (!isInserted)
             {
                 this._recentlyUsedList.Insert(0, recentlyUsedFile);
+            }
 
-                // Only a new entry can grow the list, so removing index 10 keeps it at ten.
-                if (this._recentlyUsedList.Count > MAX_LIST_COUNT)
-                {
-                    this._recentlyUsedList.RemoveAt(MAX_LIST_COUNT);
-                }
+            // Everything past the tenth entry is dropped whichever way the file went in, so the
+            // saved list never holds more than ten.
+            if (this._recentlyUsedList.Count > MAX_LIST_COUNT)
+            {
+                this._recentlyUsedList.RemoveRange(
+                    MAX_LIST_COUNT,
+                    this._recentlyUsedList.Count - MAX_LIST_COUNT);
             }
 
             this.SaveRegistry(this._recentlyUsedList.AsReadOnly());
